The balance view model fails in unhelpful ways when the traverse or the window is not ready. Reading the begin or end point throws a bare sequence error when every entry is a side shot; it should give the same blank point as an empty traverse. Applying with no selected result should give the existing "nothing to apply" message. Writing a report without a path, a selected adjustment or any station should be refused with an error that says which. Setting angular balance or a direction with no window, or a null direction, should fail clearly and leave the old value in place.

The weak points here share one shape: the view model assumes that something is present, and when it is not, the failure turns up late, in a form that says nothing about the traverse. I want each of these cases either to give a result the callers already know how to take, or to stop early with a message that names what is missing.

The clearest case is POB. The getter asks whether SubSetInputResults has any entry at all, then filters out side shots and calls First. Those are two different questions. A list holding only side shots passes the first test and leaves nothing for the second, so First throws InvalidOperationException. The comment above the condition even says so. POE does the same with Last.

Take a subset with two entries, both side shots. Today Any is true, the filter gives zero entries, and POB throws the library's general complaint about an empty sequence. Under the new lines the filtered list is empty, FirstOrDefault gives null, and the getter falls into the else branch that is already there: a CogoPointInfo with an empty name and NaN coordinates. POE gives the same blank point through LastOrDefault.

For an ordinary list, say a side shot, then stations 1 and 2, then another side shot, the outcome does not move. POB still picks station 1 and POE still picks station 2, and both still go through ValidateCogoPoint before GetCogoPointInfo builds the returned point. With a null or empty subset, the blank point comes back as it does now.

I prefer the blank point to a better worded exception in these two getters. They are properties that views probably bind to, and the window reads POB.Location directly when it builds the adjusted results, so a throwing getter interrupts work that has little to do with the begin point. The blank point is already the answer for a traverse with no data, and a traverse without stations is the same situation for this purpose. Whether the later calculation copes with NaN coordinates still has to be checked, but it already has to cope with them for an empty traverse.

WriteReport needs the same filtered entries, so I put the filtering in one private method, GetStationEntries, which returns an empty list when there is nothing to filter. That keeps the three readers in agreement about what counts as a station. It also removes a separate failure: WriteReport filters SubSetInputResults without the null test that POB and POE make, so a null subset there ends in an argument error from the query itself.

ApplyAdjustment checks CanApply and then passes SelectedCogoAdjustResults straight on. The comment admits that this value is null when nothing is selected. CanApply does not rule that out, because having options available and having a result for the selected one are separate conditions. What the manager does with null is outside this method, and probably not something the user would understand. The window shows whatever string ApplyAdjustment returns in a message box, so a string is the right channel here, not an exception.

For the text I reuse Properties.Resources.APPLY_NO_INTEM, which the method already returns when CanApply is false. A more specific sentence would be nicer, but a hard-coded string in a message box would bypass the resources that the method uses for its other refusal. I also read SelectedCogoAdjustResults once into a local, so the value tested is the value that gets applied.

WriteReport is different. It returns nothing, so the only way it can refuse is to throw. The window checks SelectedCogoAdjustResults itself before it offers the report, so the normal route keeps working, and the checks in the method protect it for any other route. I test the path first, then the selected results, then the stations, and only then compute the closure summary. Nothing is written in any of the refused cases.

As an example, a valid path with no selected adjustment currently goes through the whole summary calculation and hands null to CogoTraverseMgr.WriteReport. The new lines stop before that with an InvalidOperationException saying that no adjustment result is selected. A selected result with zero stations currently sends an empty list into the closure calculation, together with a closure point taken from POC or POB. It now stops with a message that the traverse has no stations. A blank path gives an ArgumentException naming path. Failures while the file is being written still travel out unchanged, because I have nothing useful to add to them here.

The setters have an ordering problem as well as a vague error. IsAngularBalance stores the flag, raises the notification, and then dereferences _window. With no window, setting it from false to true throws NullReferenceException although the flag is already true, and a second attempt with true does nothing at all because the values now match. ObservedDirection and ClosureDirection also store first and fail afterwards, before their notification is raised.

I therefore fetch the window through RequireWindow before anything is assigned. With no window, the same change from false to true now gives an InvalidOperationException that names IsAngularBalance, the flag stays false, and the same assignment works once a window has been set. Silently skipping the rebuild would be the other option, but then the grid and the closure summary would disagree with the property, which is harder to notice than an error. Assigning the value a property already has still does nothing, with or without a window.

Null directions get a check in the same place. The window reads ObservedDirection.Angle and ClosureDirection.Angle when it builds the adjusted results, so a stored null breaks at the next rebuild, far from the assignment that caused it. Refusing null in the setter with an ArgumentNullException keeps the last good direction. This is a visible change for anyone who assigns null to clear a direction; I think nobody rightly does, since a zero angle can express that, but it is worth a search for such assignments. For real directions the order of rebuild, summary and notification stays the same.

Tests should pin down the all-side-shot list for both POB and POE, and a mixed list that starts and ends with side shots, since that is where a mistake in the shared filter would show. For WriteReport there should be one case per refusal, checking the exception type and that no file appears. For the setters, the important assertion is the property value after the failure, not only the exception. The setter tests need only a view model built with a null window, while the point and report tests need traverse data and probably a drawing environment.

@@ -82,6 +82,21 @@
         private CogoDirectionInfo _closureDirection = new CogoDirectionInfo("0", 0);
         private bool _isOpenTraverse = false;
 
+        /// <summary>
+        /// Gives the window that a setter has to call back into. Setters ask for it before they
+        /// change anything, so a missing window leaves the property at its old value and the
+        /// message says which property was being set.
+        /// </summary>
+        private BalanceWindow RequireWindow(string propertyName)
+        {
+            if (_window == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed before a balance window is set.", propertyName));
+            }
+            return _window;
+        }
+
         public void SetBalanceWindow(BalanceWindow window)
         {
             _window = window;
@@ -118,16 +133,29 @@
                 NotifyPropertyChanged("AdjustOptionData");
             }
         }
+        /// <summary>
+        /// The traverse's entries in order, without the side shots. The list is empty when there
+        /// are no results and also when every entry is a side shot, so each caller decides what a
+        /// traverse without stations means for it.
+        /// </summary>
+        private List<AdjustedResultViewModel> GetStationEntries()
+        {
+            if (CogoTraverseManager == null || CogoTraverseManager.SubSetInputResults == null)
+            {
+                return new List<AdjustedResultViewModel>();
+            }
+            return CogoTraverseManager.SubSetInputResults.Where(i => !i.IsSideShot).ToList();
+        }
+
         public CogoPointInfo POB
         {
             get
             {
-                // With no results, a point with an empty name and NaN coordinates is returned;
-                // when results exist but every entry is a side shot, First throws
-                // InvalidOperationException.
-                if (CogoTraverseManager != null && CogoTraverseManager.SubSetInputResults != null && CogoTraverseManager.SubSetInputResults.Any())
-                {
-                    AdjustedResultViewModel pob = CogoTraverseManager.SubSetInputResults.Where(i => i.IsSideShot == false).First();
+                // With no results, or with nothing but side shots, there is no begin point, and a
+                // point with an empty name and NaN coordinates is returned.
+                AdjustedResultViewModel pob = GetStationEntries().FirstOrDefault();
+                if (pob != null)
+                {
                     // Validation may clear the entry's name and description before
                     // GetCogoPointInfo builds the returned point.
                     ValidateCogoPoint(pob);
@@ -203,11 +231,11 @@
         {
             get
             {
-                if (CogoTraverseManager != null && CogoTraverseManager.SubSetInputResults != null && CogoTraverseManager.SubSetInputResults.Any())
-                {
-                    // The end point is the last non-side-shot entry, found and validated the same
-                    // way as POB.
-                    AdjustedResultViewModel poe = CogoTraverseManager.SubSetInputResults.Where(i => i.IsSideShot == false).Last();
+                // The end point is the last non-side-shot entry, found and validated the same way
+                // as POB, with the same empty point when there is no such entry.
+                AdjustedResultViewModel poe = GetStationEntries().LastOrDefault();
+                if (poe != null)
+                {
                     ValidateCogoPoint(poe);
                     return poe.GetCogoPointInfo();
                 }
@@ -302,26 +330,56 @@
                 return Properties.Resources.APPLY_NO_INTEM;
             }
 
-            // Uses the full InputResults together with the selected adjustment's results; when
-            // nothing is selected, SelectedCogoAdjustResults is null.
-            return CogoTraverseMgr.ApplyAdjustment(CogoTraverseManager.InputResults, SelectedCogoAdjustResults);
+            // CanApply only says that some option is included; the selected index may still match
+            // none of them, or there may be no results for it. Then there is nothing to apply.
+            CogoAdjustResults results = SelectedCogoAdjustResults;
+            if (results == null)
+            {
+                return Properties.Resources.APPLY_NO_INTEM;
+            }
+
+            // Uses the full InputResults together with the selected adjustment's results.
+            return CogoTraverseMgr.ApplyAdjustment(CogoTraverseManager.InputResults, results);
         }
 
         /// <summary>
         /// Writes the report of the selected adjustment, with the closure summary of the input
-        /// stations, to the HTML file.
-        /// </summary>
+        /// stations, to the HTML file. What the report needs is checked before anything is
+        /// calculated or written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No adjustment result is selected, or the traverse has no stations.
+        /// </exception>
         public void WriteReport(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The balance report needs a file path.", "path");
+            }
+
+            CogoAdjustResults results = SelectedCogoAdjustResults;
+            if (results == null)
+            {
+                throw new InvalidOperationException(
+                    "The balance report cannot be written because no adjustment result is selected.");
+            }
+
             // Stations are the non-side-shot locations in order; with no POC, the closure point is
             // POB's location. An open traverse also uses the observed and closure direction
             // angles.
-            List<Point2d> stations = CogoTraverseManager.SubSetInputResults.Where(i => !i.IsSideShot).Select(i => i.LocationPoint2d).ToList();
+            List<Point2d> stations = GetStationEntries().Select(i => i.LocationPoint2d).ToList();
+            if (stations.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The balance report cannot be written because the traverse has no stations.");
+            }
+
             Point2d poc = POC == null ? POB.Location : POC.Location;
             CogoClosureSummary summary = IsOpenTraverse
                 ? CogoClosureSummary.CalculateOpenClosureSummary(stations, poc, ObservedDirection.Angle, ClosureDirection.Angle)
                 : CogoClosureSummary.CalculateClosedClosureSummary(stations, poc);
-            CogoTraverseMgr.WriteReport(path, summary, SelectedCogoAdjustResults);
+            CogoTraverseMgr.WriteReport(path, summary, results);
         }
 
         public ObservableCollection<AdjustedResultViewModel> InputResults
@@ -428,11 +486,12 @@
             {
                 if (_isAngularBalance != value)
                 {
+                    // Toggling angular balance rebuilds the grid through the window, so a missing
+                    // window is refused before the flag changes.
+                    BalanceWindow window = RequireWindow("IsAngularBalance");
                     _isAngularBalance = value;
                     NotifyPropertyChanged("IsAngularBalance");
-                    // Toggling angular balance rebuilds the grid through the window, which must
-                    // already be set.
-                    _window.RefreshDataGridAfterInputChanged();
+                    window.RefreshDataGridAfterInputChanged();
                 }
             }
         }
@@ -466,12 +525,19 @@
             {
                 if (_observedDirection != value)
                 {
+                    // The angle is read whenever the results are rebuilt, so null is refused here
+                    // and the last direction is kept.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "ObservedDirection cannot be set to null.");
+                    }
+                    BalanceWindow window = RequireWindow("ObservedDirection");
                     _observedDirection = value;
                     // The grid is rebuilt only when angular balance is on, but the closure summary
                     // is rebuilt on every change.
                     if(IsAngularBalance)
-                        _window.RefreshDataGridAfterInputChanged();
-                    _window.BuildClosureSummary();
+                        window.RefreshDataGridAfterInputChanged();
+                    window.BuildClosureSummary();
                     NotifyPropertyChanged("ObservedDirection");
                 }
             }
@@ -490,10 +556,17 @@
             {
                 if (_closureDirection != value)
                 {
+                    // Null and a missing window are refused before the change, as for
+                    // ObservedDirection.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "ClosureDirection cannot be set to null.");
+                    }
+                    BalanceWindow window = RequireWindow("ClosureDirection");
                     _closureDirection = value;
                     if(IsAngularBalance)
-                    _window.RefreshDataGridAfterInputChanged();
-                    _window.BuildClosureSummary();
+                        window.RefreshDataGridAfterInputChanged();
+                    window.BuildClosureSummary();
                     NotifyPropertyChanged("ClosureDirection");
                 }
             }
